SegmentsIntersect answers false whenever two segments lie on the same line, even when one runs right along the other or they share an end. A caller checking whether a path conflicts with a wall therefore gets "no contact" in the very case where the two coincide. Callers should be able to ask for such overlaps to count, with a sensible contact point reported, and to find out which stretch two segments share. Small rounding errors in the coordinates should not decide the answer. Existing calls must keep compiling and keep their present results.

SegmentsIntersect builds the direction vectors r and s, takes their cross product as denominator and gives up with false when its absolute value is under 1e-9. The comment there admits the consequence: parallel and collinear segments report nothing, even when they overlap. For parallel segments lying apart that is right. For collinear ones it merges two different situations, segments that never touch and segments that share a whole stretch, and the caller has no way to tell them apart.

With a from (0,0) to (4,0) and b from (6,0) to (1,0), r is (4,0), s is (-5,0) and the denominator is 0. The present lines return false with intersection left at zero, although everything from (1,0) to (4,0) belongs to both. The same happens with (0,0)-(2,0) against (2,0)-(5,0), which meet in a single end. I know that TunnelsGenerator runs pieces of a line against walls through this method and that Intersect uses the reported point, so the blind spot is probably relevant to real geometry.

I don't want to change the default answer, though. Existing callers may well rely on collinear pieces being ignored, for instance where neighbouring edges lie on one line. So overlap becomes something a caller asks for, through an optional includeOverlap argument at the end of SegmentsIntersect that defaults to false. Calls with five arguments still compile, and with the flag off the new condition short-circuits, leaving the denominator calculation and its early exit to behave as they do now.

The obvious spot for the new case is inside the branch for a tiny denominator, but that makes the result depend on rounding. Take a from (0,0) to (4,0) and b from (1,0.0001) to (3,0). The denominator is about -0.0004, far above the 1e-9 limit in size, so the branch is skipped although the two are one line for any practical purpose. I therefore run the overlap test before the denominator is examined, and let it judge by distance from the line instead of by the cross product of unnormalised directions.

The test itself is worth exposing as SegmentsOverlap, because a single point says little about a shared stretch. It hands back start and end, ordered from a1 towards a2. SegmentsIntersect then reports start, the first shared point met when walking along a. I prefer that to the midpoint, since it fits the way an ordinary crossing is expressed as a1 + r * t, and for a mere touch start and end coincide anyway.

For the direction I take the longer of the two segments, because a very short one gives an unreliable direction once its ends are rounded. All offsets are measured from a1. The other three points must each lie within OverlapTolerance of the line through a1, and then only positions along the axis matter. If the axis comes from b and points against a, I flip it, so that a always covers the range from 0 to a non-negative aEnd and the promised ordering holds.

For the first example b is longer, so the axis starts as (-1,0) and is flipped to (1,0). aEnd is 4, b1 sits at 6 and b2 at 1, so the shared range runs from 1 to 4. SegmentsOverlap gives (1,0) and (4,0), and SegmentsIntersect with the flag returns true with (1,0). For the slightly tilted b, the largest offset is 0.0001, inside the tolerance of 0.001, so the contact is again (1,0).

Zero-length segments need care. If only one is a point, the other supplies the axis and the point counts when it lies on it: (2,0)-(2,0) against (0,0)-(5,0) yields (2,0), where the denominator check alone says false. If both are points there is no direction at all, so I fall back to Vector2.right, and the offsets across and along that axis compare the two positions within the tolerance. A gap along the line no larger than the tolerance also counts as touching, and then to is raised to from so that start and end never swap.

The tolerance is a compromise. At 0.001 it leaves room for float rounding on coordinates in the thousands, where neighbouring values are already more than 0.0001 apart. The price is that, with the flag on, two segments crossing at so shallow an angle that they stay within that distance are reported at the start of their overlap and not at the exact crossing. The comment on the constant should state its purpose, and the comments about collinear segments have to be corrected as well.

Tests should pin down the default first: both collinear examples still return false without the flag. With it, they should return (1,0) and (2,0). Further cases are b reversed, a reversed so that the ordering of start and end flips, parallel segments one unit apart, collinear segments with a clear gap, a point on a segment, two equal points, and an ordinary right-angled crossing that gives the same point with and without the flag.

@@ -1,7 +1,7 @@
 /*
  * Low-level helpers shared by the geometry classes: interpolation, closest points on segments,
- * shoelace area, even-odd containment and segment crossing. Rings are point lists whose last point
- * joins back to the first.
+ * shoelace area, even-odd containment, segment crossing and collinear overlap. Rings are point
+ * lists whose last point joins back to the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,10 @@
 {
     public static class GeometryUtility
     {
+        // How far segments may stray from one line, or stop short of each other along it, and still
+        // count as overlapping; wide enough to absorb float rounding on map-sized coordinates.
+        private const float OverlapTolerance = 1e-3f;
+
         public static Vector2 PointOnSegment2(Vector2 a, Vector2 b, float t) => a + (b - a) * t;
 
         public static Vector3 PointOnSegment3(Vector3 a, Vector3 b, float t) => a + (b - a) * t;
@@ -80,13 +84,24 @@
             return inside;
         }
 
-        public static bool SegmentsIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 intersection)
+        /// <summary>
+        /// Segment crossing test. Collinear segments that overlap or touch count only when
+        /// includeOverlap is set; the intersection is then the first shared point going from a1 to a2.
+        /// </summary>
+        public static bool SegmentsIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 intersection, bool includeOverlap = false)
         {
             intersection = Vector2.zero;
+            // Tested before the denominator, which rounding can push off zero for collinear segments.
+            if (includeOverlap && SegmentsOverlap(a1, a2, b1, b2, out Vector2 start, out _))
+            {
+                intersection = start;
+                return true;
+            }
+
             Vector2 r = a2 - a1;
             Vector2 s = b2 - b1;
             float denominator = r.x * s.y - r.y * s.x;
-            // Parallel and collinear segments report no intersection, even when they overlap.
+            // Parallel segments never cross; collinear overlaps are left to the test above.
             if (Mathf.Abs(denominator) < 1e-9f)
             {
                 return false;
@@ -105,5 +120,49 @@
             intersection = a1 + r * t;
             return true;
         }
+
+        /// <summary>
+        /// Finds the stretch shared by two segments on the same line, ordered from a1 towards a2.
+        /// Start and end coincide when the segments only touch.
+        /// </summary>
+        public static bool SegmentsOverlap(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 start, out Vector2 end)
+        {
+            start = Vector2.zero;
+            end = Vector2.zero;
+            Vector2 r = a2 - a1;
+            Vector2 s = b2 - b1;
+            // The longer segment gives the steadier direction; two points have none, so any will do.
+            Vector2 longer = r.sqrMagnitude >= s.sqrMagnitude ? r : s;
+            float length = longer.magnitude;
+            Vector2 axis = length > 1e-6f ? longer / length : Vector2.right;
+            if (Vector2.Dot(axis, r) < 0f)
+            {
+                axis = -axis;
+            }
+
+            if (Mathf.Abs(Cross(axis, r)) > OverlapTolerance
+                || Mathf.Abs(Cross(axis, b1 - a1)) > OverlapTolerance
+                || Mathf.Abs(Cross(axis, b2 - a1)) > OverlapTolerance)
+            {
+                return false;
+            }
+
+            // Positions along the axis measured from a1, so a covers [0, aEnd].
+            float aEnd = Vector2.Dot(axis, r);
+            float b1At = Vector2.Dot(axis, b1 - a1);
+            float b2At = Vector2.Dot(axis, b2 - a1);
+            float from = Mathf.Max(0f, Mathf.Min(b1At, b2At));
+            float to = Mathf.Min(aEnd, Mathf.Max(b1At, b2At));
+            if (to < from - OverlapTolerance)
+            {
+                return false;
+            }
+
+            start = a1 + axis * from;
+            end = a1 + axis * Mathf.Max(from, to);
+            return true;
+        }
+
+        private static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
     }
 }
